When a restore is unpacked, restore.db is written straight under the name callers open, before its hash and length have been compared with the manifest. If unpacking stops partway for a reason other than bad gzip data, such as a full disk, a truncated restore.db stays behind and looks like a finished restore. A database from an earlier run also survives when a later download into the same folder fails.

restore.db should be present only when it is complete and matches the manifest being downloaded. Starting a download should discard any earlier one. Error codes, messages and successful results stay as they are.

The parts stage is already careful about names: each part that is fetched is checked against the manifest before it takes its final name, and a stale copy is removed before its replacement is requested. The last step, the one that matters most to whoever opens the result, is looser. DownloadAsync passes the final path, DatabaseFile inside the folder, directly to Decompress, which opens it with FileMode.Create and fills it in steps of at most 1 MiB. Until the comparison with DatabaseSha256 and DatabaseBytes has run, a file called restore.db exists that nobody has verified.

Two failures are cleaned up today. An InvalidDataException from the gzip reader deletes the database and becomes restore.file_unreadable, and a wrong hash or length deletes it and becomes restore.database_mismatch. Anything else thrown while unpacking goes past the single catch clause, and the partial file stays. The likeliest case is an IOException from output.Write when the disk fills up, which is plausible here because the parts, the gzip and the unpacked database all share one folder. A process that is killed mid-write leaves the same thing, and no catch clause can help with that.

Take a manifest whose DatabaseBytes is 400,000,000 on a disk that runs out after 150,000,000 bytes of output. Under the present lines the write throws an IOException, the InvalidDataException clause does not match, and the caller gets the exception while restore.db sits there at roughly 150,000,000 bytes. With the new lines those bytes go to restore.db.tmp, the general catch removes that file and rethrows the same IOException, and restore.db does not exist at all.

The second gap is the older file. If the folder already holds a restore.db from a previous download and a new run fails while fetching its second part, nothing in the present flow has touched the old database, so it remains and can pass for the result of the new run. I want it removed right after the folder is created, before the first part is looked at. That is the reasoning the part loop already applies to mismatched parts. The manifest refusals come earlier, so a restore that is not ready, or whose parts do not add up, still leaves the folder alone.

The smallest repair would be to widen the catch so that every exception deletes restore.db. I don't think that is enough: it covers exceptions but not a crash or a power cut, and the unverified file would still carry the trusted name while it is being written. Unpacking under a temporary name and renaming after the check covers all of these at once. The name sits in the same folder, so the move is a rename and not a second copy of a large file. The temporary file may still survive a kill, but its name says what it is, and the next run deletes it before fetching anything, which also frees the space early.

A rename alone can be misleading after a power loss, since the new name may reach the disk before the contents do. I therefore have Decompress flush the output to disk before it closes it. That costs one sync per restore, which is small next to downloading and hashing the whole file. The hash is still computed from the bytes as they are written, so the comparison itself does not change.

The move can fail too, most probably because another process holds an old restore.db open and the early delete, which swallows IO and access errors, could not remove it. In that case I drop the temporary copy and let the exception through. Today the same lock would most likely surface as an exception when Decompress tries to open the file, so callers already have to cope with an IO failure here. It also marks the limit of the guarantee: a locked old database cannot be forced out, but the call does not report success over it.

Callers should need no change. The desktop flow passes the manifest, folder, progress and token and gets back the returned task, and the returned record still carries the path of restore.db, both hashes and the downloaded and reused counts. The unreadable and mismatch errors keep their codes, texts and transient flags. What a caller can notice is that an earlier restore.db is gone once a download has begun, and that a restore.db.tmp appears in the folder during unpacking. I would still check whether anything reads an old database while fetching a new one into the same folder; restore folders are probably separate per restore id, so I expect not.

I leave the gzip alone. It is written with its own name and stays behind on an unpack failure, but it is assembled again from the parts on each run and nobody treats it as a verified result, so it does not carry the same risk.

Tests should pin the folder's contents as well as the exception. One puts a dummy restore.db in place, uses a progress object that throws on the first "downloading" report, and asserts that restore.db is gone. Another serves a manifest with a wrong DatabaseSha256 and asserts restore.database_mismatch with neither restore.db nor restore.db.tmp left. For a failure that is not bad gzip data, a directory named restore.db.tmp makes opening the output throw, and restore.db must then be absent. The ordinary download should end with restore.db matching the manifest and no temporary file.

@@ -150,6 +150,10 @@
     /// <summary>
     /// Downloads the parts, assembles them, verifies the file and the database against the manifest,
     /// and leaves a verified <see cref="DatabaseFile"/> in <paramref name="folder"/>.
+    /// <para>
+    /// A database from an earlier run is removed before the first part is fetched, and the new one
+    /// only takes its name once it has matched the manifest.
+    /// </para>
     /// </summary>
     public async Task<RestoreDownload> DownloadAsync(
         RestoreManifest manifest, string folder, IProgress<RestoreProgress>? progress = null, CancellationToken ct = default)
@@ -171,6 +175,13 @@
         }
 
         Directory.CreateDirectory(folder);
+        var database = Path.Combine(folder, DatabaseFile);
+        var temporary = database + ".tmp";
+        // Whatever an earlier run left goes first, so a download that fails from here on cannot
+        // leave an old database that looks like its result. A half-unpacked one only takes up
+        // space the parts may need.
+        TryDelete(database);
+        TryDelete(temporary);
         long done = 0;
         var downloaded = 0;
         var reused = 0;
@@ -214,25 +225,44 @@
             throw new CloudRestoreException("restore.file_mismatch", "The downloaded parts do not make the file QuavaRix Cloud described. It will be downloaded again.", Transient: true);
         }
 
-        var database = Path.Combine(folder, DatabaseFile);
+        // The database is unpacked under a temporary name, as the parts are. An unpack that is cut
+        // short, even by a crash, leaves only the .tmp file, which no caller opens.
         (string ActualSha, long Bytes) unpacked;
         try
         {
             // Only InvalidDataException is turned into an unreadable-file error. A gzip that fails
             // to unpack will fail the same way again, so it is not transient.
-            unpacked = Decompress(gzip, database);
+            unpacked = Decompress(gzip, temporary);
         }
         catch (InvalidDataException)
         {
-            TryDelete(database);
+            TryDelete(temporary);
             throw new CloudRestoreException("restore.file_unreadable", "The downloaded file cannot be unpacked.", Transient: false);
+        }
+        catch
+        {
+            // Anything else, such as a full disk, is reported as it is, but the partial file must
+            // not go on holding the space.
+            TryDelete(temporary);
+            throw;
         }
         // Both hash and length are compared, so a database that matches only by length is still
         // rejected before any caller opens it.
         if (unpacked.ActualSha != manifest.DatabaseSha256 || unpacked.Bytes != manifest.DatabaseBytes)
         {
-            TryDelete(database);
+            TryDelete(temporary);
             throw new CloudRestoreException("restore.database_mismatch", "The unpacked database is not the one QuavaRix Cloud described.", Transient: false);
+        }
+        // Only now does the file get the name callers open. The move fails when an old database is
+        // still held open by someone; that is reported rather than passed off as a restore.
+        try
+        {
+            File.Move(temporary, database, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            TryDelete(temporary);
+            throw;
         }
         // The gzip has served its purpose; the verified database is what the rest of this reads.
         TryDelete(gzip);
@@ -342,6 +372,9 @@
                 output.Write(buffer, 0, read);
                 bytes += read;
             }
+            // The caller renames this file once it is verified. The contents are forced to disk
+            // first, so a power cut cannot leave the final name on a file that is missing data.
+            output.Flush(flushToDisk: true);
         }
         return (Convert.ToHexStringLower(sha.GetHashAndReset()), bytes);
     }
